Starting a new game from the start menu wipes every saved preference. Only the selected language survives, because it is read before the reset and written back afterwards. Any other player setting kept in PlayerPrefs, such as sound or music options, falls back to its default when someone confirms a restart, which feels like a bug to players.

Designers should be able to choose, per scene, which preference keys outlive a new game. Those keys must keep their stored type and value. Keys that were never saved must stay unsaved, and the current language and "New Game" handling must not change.

Today restartGame reads the language through UIDatabaseScript.getCurrentSelectLanguage, calls PlayerPrefs.DeleteAll, writes "New Game" = "1" and sets SelectWaveScript.enterLevel. It then writes the language back under "setCurrentSelectLanguage", reinitialises the database and loads the HowToPlay scene. The language is the only thing carried across the reset. DeleteAll is deliberately total, since it is the simplest way to clear progress. The price is that every non-progress preference goes with it.

The same method is reached from three callers. The confirmation's yes button calls it. The continue button calls it directly when it decides a fresh game is needed. OnClick calls it when no "New Game" key exists. So any fix has to live inside restartGame itself and not in one of the callers.

I don't want to replace DeleteAll with a list of progress keys to delete. That would mean knowing every key the rest of the game writes, and any key added later would quietly survive a reset. Keeping DeleteAll and adding a short allow-list of keys to carry over follows the pattern the method already uses for the language. The list goes in inspector fields, so the Newgame object in each scene can be configured without touching code.

PlayerPrefs does not report the type of a stored value. Because of that, I use three public arrays: keepStringKeys, keepIntKeys and keepFloatKeys. Each array is read and written back with the matching Get and Set call. They default to empty arrays, so an unconfigured button behaves exactly as it does today. Presence also matters. Restoring a key that was never saved would write GetInt's 0 or GetString's empty string, and that would change what other code sees when it checks HasKey. So a small helper, findSavedKeys, records HasKey for each entry before DeleteAll. A value is written back only where that flag is true.

The restore runs right after DeleteAll and before "New Game" and the language are written. If a designer lists "New Game" or "setCurrentSelectLanguage" by mistake, the mandatory values written afterwards still win. The reset therefore keeps its current guarantees: the continue button sees a save, and the language is whatever getCurrentSelectLanguage returned. Everything is also back in place before dataBase.init(), so the database reinitialises from the kept settings as well.

Here is an example. Suppose keepIntKeys holds "MusicOn" and the player had it stored as 0. Under the present lines, after confirming a restart "MusicOn" no longer exists, and whatever default the audio code uses applies. Under the new lines, "MusicOn" is captured as 0, DeleteAll runs, and "MusicOn" is set back to 0. Now suppose the same entry is listed but the player never touched the option. HasKey is false, so nothing is written and the key stays absent, exactly as it does today. With all three arrays empty, every loop runs zero times and the method does what it does now.

There are a few edge cases. A key listed under the wrong type is read with the wrong getter, so it comes back as that getter's default value stored under the wrong type. The field comment tells designers to list each key once, under the type it is stored as. If the same key appears in two lists, the later restore wins: floats are restored after ints, and ints after strings. An empty entry is harmless because HasKey on it is probably false. A null array cannot come from Unity serialisation, and the field initialisers cover scripts created in code.

The header comment and the comment inside restartGame both describe what survives a reset, so they need to mention the kept keys. The sprite logic, OnClick, setDisplay_WantToRestart and LateUpdate are left alone. A test should check four things. A listed int key that was saved has the same value after restartGame. A listed key that was never saved is still missing. An unlisted key is gone. Listing "New Game" with some other stored value still leaves it at "1" afterwards.

@@ -2,6 +2,7 @@
  * Runs the new-game button of the start menu. Awake caches scene objects, hides the restart
  * confirmation and sets the localized sprites. A click starts a fresh game at once when no "New
  * Game" key is saved; otherwise it shows the confirmation, whose yes button calls restartGame.
+ * restartGame keeps the language and any PlayerPrefs keys listed in the inspector.
  * Other code can set the static updateCountry flag to request a sprite redraw, which LateUpdate
  * carries out.
  */
@@ -17,6 +18,11 @@
     UIDatabaseScript dataBase;
     string normal;
     public GameObject wantTORestart;
+    // PlayerPrefs keys that survive restartGame, grouped by the type they are stored as. List each
+    // key once, under its own type; keys that were never saved stay unsaved.
+    public string[] keepStringKeys = new string[0];
+    public string[] keepIntKeys = new string[0];
+    public string[] keepFloatKeys = new string[0];
 
     public void init()
     {
@@ -70,10 +76,34 @@
     public void restartGame()
     {
         // The language is read before DeleteAll wipes every saved key and written back afterwards,
-        // so a reset keeps it. "New Game" is set so the continue button then treats a save as
-        // present.
+        // so a reset keeps it. The kept keys are captured the same way and restored only when they
+        // were saved. "New Game" is set so the continue button then treats a save as present.
         string language = UIDatabaseScript.getCurrentSelectLanguage();
+        bool[] hadString = findSavedKeys(keepStringKeys);
+        bool[] hadInt = findSavedKeys(keepIntKeys);
+        bool[] hadFloat = findSavedKeys(keepFloatKeys);
+        string[] keptStrings = new string[keepStringKeys.Length];
+        int[] keptInts = new int[keepIntKeys.Length];
+        float[] keptFloats = new float[keepFloatKeys.Length];
+        for (int i = 0; i < keepStringKeys.Length; i++)
+            keptStrings[i] = PlayerPrefs.GetString(keepStringKeys[i]);
+        for (int i = 0; i < keepIntKeys.Length; i++)
+            keptInts[i] = PlayerPrefs.GetInt(keepIntKeys[i]);
+        for (int i = 0; i < keepFloatKeys.Length; i++)
+            keptFloats[i] = PlayerPrefs.GetFloat(keepFloatKeys[i]);
         PlayerPrefs.DeleteAll();
+
+        // Kept keys go back first, so "New Game" and the language below always win over a list
+        // entry that names them.
+        for (int i = 0; i < keepStringKeys.Length; i++)
+            if (hadString[i])
+                PlayerPrefs.SetString(keepStringKeys[i], keptStrings[i]);
+        for (int i = 0; i < keepIntKeys.Length; i++)
+            if (hadInt[i])
+                PlayerPrefs.SetInt(keepIntKeys[i], keptInts[i]);
+        for (int i = 0; i < keepFloatKeys.Length; i++)
+            if (hadFloat[i])
+                PlayerPrefs.SetFloat(keepFloatKeys[i], keptFloats[i]);
 
         PlayerPrefs.SetString("New Game", "1");
         SelectWaveScript.enterLevel = true;
@@ -85,6 +115,14 @@
 
         startMenu_LoadingScript.StartSceneLoading("HowToPlay");
     }
+    bool[] findSavedKeys(string[] keys)
+    {
+        bool[] saved = new bool[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            saved[i] = PlayerPrefs.HasKey(keys[i]);
+        return saved;
+    }
+
     /// <summary>
     /// Public entry that runs the same click logic, used by the text label script.
     /// </summary>
